Requests whose header names are not capitalised exactly as the listener expects are mishandled. A lowercase "content-length" or "content-type" header is ignored. A part labelled "Content-ID", which is the usual MIME spelling, is rejected with a 400. Header names and the boundary and start parameter names are case-insensitive in HTTP and MIME, so senders using other casing should be accepted.

The request header stage finds Content-Length and Content-Type by taking a prefix of each header line and comparing it with CompareTo against "Content-Length: " and "Content-Type: ". The comment there already admits that this comparison is case-sensitive. If a sender writes "content-length: 2000", the header is added to state.headers but never parsed, so contentLength keeps its value of 0. The boundary and start regexes are also built without IgnoreCase, so "Boundary=" or "Start=" fails to match and gets a 400.

The same problem shows up in the body. The part header regex is the literal "Content-Id:", but MIME normally spells this header "Content-ID". When a part carries "Content-ID: <body@x>", cidMatch fails and the sender receives "HTTP/1.1 400 Bad Request: Content-Id #2". The header is present, only the casing differs.

I want header names matched regardless of case, and everything else left as it is. For the two HTTP headers I keep the existing prefix check, including the Length guard and the Substring, and replace CompareTo with String.Compare using StringComparison.OrdinalIgnoreCase. Ordinal comparison suits ASCII header names and avoids any culture rules. I considered lowercasing the whole header line first, but that would also lowercase the captured boundary value. The body is later searched for that boundary text exactly, so it has to keep its original casing. For the same reason I add RegexOptions.IgnoreCase to rxCT and rxStart but leave the captures untouched: "Boundary=MIMEBoundary;" still produces "--MIMEBoundary". The part header regex rxCid gets IgnoreCase as well, and the captured Content-Id value is kept exactly as sent.

Here is how the two example inputs behave today and after the change. With "content-length: 2000", contentLength currently stays 0. After the change, TryParse sets it to 2000 and bodyLengthLeft starts at 2000, just as it does for "Content-Length: 2000". With a second part whose header reads "Content-ID: <body@x>", the sender currently gets the 400 for part #2. After the change, cid becomes "<body@x>", the part is added to attachments, and processing continues to the 202 reply.

Some things stay the same. A Content-Length value that cannot be parsed still produces the same 400 and state 3. A missing boundary or unquoted start still produces the same 400 texts. The boundary value itself is still compared case-sensitively, and the 400 messages keep their wording. One side effect: rxCid is not anchored to the part headers, and it was already able to match "Content-Id:" inside body text. With IgnoreCase it can now also match other casings of that text. The headOffset requirement is unchanged, so I accept that. I also update the two comments that currently describe the matching as case-sensitive. A reply test should post a message with lowercase "content-length" and "content-type" headers and a "Content-ID" part header, and expect a 202. A second test with "Boundary=" in the Content-Type parameters should also expect a 202 and not a 400.

@@ -521,9 +521,10 @@
                                 string conLenHead = "Content-Length: ";
                                 if (headerStr.Length > conLenHead.Length)
                                 {
-                                    // The prefix comparison is case-sensitive, so "content-length:
-                                    // " is not recognized.
-                                    if (headerStr.Substring(0, conLenHead.Length).CompareTo(conLenHead) == 0)
+                                    // Header names are case-insensitive in HTTP, so the prefix is
+                                    // compared ignoring case and "content-length: " is recognized
+                                    // as well.
+                                    if (String.Compare(headerStr.Substring(0, conLenHead.Length), conLenHead, StringComparison.OrdinalIgnoreCase) == 0)
                                     {
                                         // A failed parse leaves contentLength at 0. State 3 ends
                                         // the loop without posting another read, so the 400 reply
@@ -539,15 +540,18 @@
                                 string conTypeHead = "Content-Type: ";
                                 if (headerStr.Length > conTypeHead.Length)
                                 {
-                                    if (headerStr.Substring(0, conTypeHead.Length).CompareTo(conTypeHead) == 0)
+                                    // Matched ignoring case, like Content-Length above.
+                                    if (String.Compare(headerStr.Substring(0, conTypeHead.Length), conTypeHead, StringComparison.OrdinalIgnoreCase) == 0)
                                     {
                                         // The boundary value must be followed by ';'. For
                                         // "boundary=abc; start=..." the capture is "abc", but a
                                         // boundary given as the last parameter does not match and
                                         // gets a 400. The start parameter must be quoted, or the
-                                        // header is also rejected.
-                                        Regex rxCT = new Regex(@"boundary\s*=\s*(?<1>([^;]*));", RegexOptions.Compiled);
-                                        Regex rxStart = new Regex(@"start\s*=\s*""(?<1>(([^""])|(\""))*"")", RegexOptions.Compiled);
+                                        // header is also rejected. The parameter names boundary
+                                        // and start match in any case; the captured values keep
+                                        // their case.
+                                        Regex rxCT = new Regex(@"boundary\s*=\s*(?<1>([^;]*));", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                                        Regex rxStart = new Regex(@"start\s*=\s*""(?<1>(([^""])|(\""))*"")", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                                         Match ctMatch = rxCT.Match(headerStr);
                                         if (ctMatch.Success)
                                         {
@@ -660,9 +664,10 @@
                     content = state.sb.ToString();
                     if (content.Length < 2 || content.Substring(0, 2).CompareTo("--") == 0)
                         break; //eof
-                    // The match is case-sensitive and takes the first run of non-space characters,
-                    // e.g. "Content-Id: <part1@x>" gives "<part1@x>".
-                    Regex rxCid = new Regex(@"Content-Id:\s*(?<1>\S+)\s*", RegexOptions.Compiled);
+                    // The header name matches in any case, so the MIME spelling "Content-ID"
+                    // works too; the value is the first run of non-space characters, kept as
+                    // sent, e.g. "Content-Id: <part1@x>" gives "<part1@x>".
+                    Regex rxCid = new Regex(@"Content-Id:\s*(?<1>\S+)\s*", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                     Match cidMatch = rxCid.Match(content);
                     // The part's headers end at the first blank line; the part needs both that
                     // line and a Content-Id, or it gets a 400 naming the part number.
